DisplayDebugBox is supposed to show Debug output on screen, but today it only appends lines to the static content string. Nothing ever draws that text, so the option has no visible effect in a running game. The buffer also grows without limit for the whole session.

The logger should draw the buffer itself in a window that can be dragged around. A key should hide and show it, and there should be a way to clear or copy it. An optional limit should cap how many recent lines are kept.

With the limit left at zero and the window unused, content must keep exactly what it accumulates today.

The Debug channel already collects text for an on-screen box. When DisplayDebugBox is true, Debug appends `final + '\n'` to the public static `content` string. The inspector field `_DisplayDebugBox` is copied into the static property in Awake. The header describes this as an on-screen buffer. But the class has no OnGUI, Update or any other drawing code. A scene that turns the option on gets a string that grows forever and never appears anywhere. The only way to see it is to write a separate UI script that reads `DeLogger.content`.

The growth is a second, related problem. Every printed Debug line is kept for the whole session. Log can also echo into Debug when DebugLog is on, so with that echo on, Log calls can add to the box too. Unity's IMGUI labels stop rendering long strings correctly once they run into the mesh vertex limit, probably somewhere past ten thousand characters. A naive viewer would break after a few minutes of busy logging. So drawing the box properly also needs a way to keep only recent lines.

I want the component itself to draw the box, since it is already the scene object that owns the settings. OnGUI opens a window with GUI.Window, using the component's instance id as the window id so it does not collide with other IMGUI windows. The window rectangle lives in a new serialized field `_DebugBoxRect`, so designers can place it in the inspector. GUI.Window returns the rectangle after dragging, and I assign it back to the field. GUI.DragWindow is limited to the title strip, so the buttons and scroll bar stay clickable.

Inside the window, a toolbar holds a Clear button, a Copy button that puts `content` into GUIUtility.systemCopyBuffer, a Follow toggle, and a line counter. The text sits in a GUILayout scroll view. When Follow is on and the content length differs from what the window last showed, I push the scroll position to float.MaxValue and let the scroll view clamp it to the bottom. OnGUI runs for both the layout and repaint events, so the length check keeps the jump from fighting the user's own scrolling when nothing new has arrived. If trimming leaves the length exactly equal to the previous value, the jump is skipped for that frame. That is harmless because the next line changes the length again.

A toggle key, `_DebugBoxToggleKey`, defaulting to the back-quote key, flips a per-instance visibility flag in Update through Input.GetKeyDown. KeyCode.None disables the toggle. I keep visibility on the instance, separate from DisplayDebugBox, on purpose. DisplayDebugBox decides whether lines are collected at all, and code and tests set it directly. Hiding the window should not stop collection, or the box would be empty when reopened.

For the cap I add `_DebugBoxMaxLines` in the inspector and a static `DebugBoxMaxLines` property backed by a private static field, following the file's other settings: inspector field, copied in Awake, static property. Zero or less means unlimited, and the int field defaults to zero. So a component added through AddComponent, as the scene setup and tests do, keeps today's unbounded behaviour. Tests that compare `content` against an exact accumulated string still get the same result. Setting the property also trims immediately, so lowering the limit at runtime shrinks the buffer at once instead of waiting for the next line.

Trimming works on `content` itself rather than on a parallel list of lines. Callers assign `DeLogger.content = string.Empty` directly to reset state. A separate line counter or queue would drift out of sync the moment someone wrote to the field. So TrimDebugBox counts newline characters in the current string, works out how many lines exceed the limit, walks IndexOf('\n') forward that many times, and takes the substring after the cut. A message that contains its own newlines therefore counts as several lines. That matches what the window shows, since each physical line takes a row.

The counting helper has one subtlety. Text that came from Debug always ends in '\n'. Text assigned from outside might not, and then the unterminated tail counts as one more line. During trimming the removed lines are always terminated ones. The excess is at most the total count minus a positive limit, so at least one line survives, and an unterminated tail is never the line being cut. I keep a fallback in the loop that cuts to the end if no newline is found, so a miscount cannot throw.

Here is an example with the limit at 2 and `content` equal to "A: 1\nA: 2\n". Today, `Debug("3", "A")` leaves "A: 1\nA: 2\nA: 3\n" and keeps growing. With the change, the count is 3 and the excess is 1. The cut falls just after the first newline, leaving "A: 2\nA: 3\n". With the limit at 0, the same call gives exactly today's three-line string, because TrimDebugBox returns before touching anything.

A second example covers clearing. ClearDebugBox sets `content` to string.Empty, which is exactly what tests already do by hand, so the two routes agree. I make it public and static so game code can clear the box without reaching into the field. The Clear button calls the same method.

I considered drawing through a Canvas and a Text component instead of IMGUI. That would need a prefab or runtime UI construction, and an import of UnityEngine.UI, which the file does not use. IMGUI needs nothing beyond UnityEngine and fits a developer overlay. I also considered keeping the lines in a Queue<string> and rebuilding `content` on each append. That costs a rebuild per line and breaks the direct-assignment contract described above.

Comments that the new behaviour makes incomplete need mending. The header should say the component draws the buffer in a draggable window with a hide key, clear and copy buttons and an optional line limit. The doc comment on `content` should add that only the latest DebugBoxMaxLines lines stay when the limit is above zero. Debug's append site gains one call to TrimDebugBox right after the concatenation. The echo rules between Log and Debug are untouched.

If several DeLogger components exist, each draws its own window over the same static buffer. That is probably rare, since the scene setup adds one manager component, and the distinct instance ids keep the windows from clashing. Everything here is instance-level drawing over static state, which matches how Awake already pushes each instance's settings into the statics.

Tests should pin down the following. With DebugBoxMaxLines at 0, content accumulates exactly as now. Setting the limit to 2 after three lines leaves only the last two. A message with an embedded newline counts as two lines when trimmed. ClearDebugBox empties content. A content string assigned without a trailing newline is counted as one line and survives trimming. The window itself runs only in play mode, so the tests stay on the static API.

@@ -1,6 +1,7 @@
 /*
  * Provides static logging with two channels. Debug prints to the Unity console and, optionally, to
- * an on-screen text buffer, while Log appends timestamped lines to text files under the persistent
+ * an on-screen text buffer that the component draws in a draggable window, with a key to hide it,
+ * clear and copy buttons and an optional limit on kept lines, while Log appends timestamped lines to text files under the persistent
  * data path. A scene component copies its inspector settings into static fields in Awake; until
  * that runs, both channels are off and LogPath is empty, so every call is ignored. Each channel
  * can echo into the other, with tag checks that keep a message from bouncing back. Tags can be
@@ -29,6 +30,12 @@
         public const string LOG_EXTENSION = ".txt";
 
         public bool _DisplayDebugBox;
+        // Position and size of the on-screen debug box; the window can be dragged at runtime.
+        public Rect _DebugBoxRect = new Rect(10, 10, 600, 300);
+        // Key that hides or shows the debug box; KeyCode.None turns the toggle off.
+        public KeyCode _DebugBoxToggleKey = KeyCode.BackQuote;
+        // Most recent lines kept in the debug box; zero or less keeps every line.
+        public int _DebugBoxMaxLines = 0;
         public bool _LogDebug = false;
         public bool _DebugLog = false;
         public LoggingInterval _interval;
@@ -45,10 +52,12 @@
         private static bool useSensoredDebugList = false;
         private static bool sensoredDebugList = false;
         private static bool enableUntaggedDebugInfo;
+        private static int debugBoxMaxLines;
 
         /// <summary>
         /// Accumulates every printed Debug line, followed by a newline, while DisplayDebugBox is
-        /// on.
+        /// on. When DebugBoxMaxLines is above zero only that many of the latest lines are kept.
+        /// The component draws it in an on-screen window.
         /// </summary>
         public static string content = string.Empty;
         private static string logPath = String.Empty;
@@ -61,6 +70,12 @@
         //sensor list
         private bool _OnlyAllowSensoredList = true;
         public bool _EnableUntaggedDebugInfo = true;
+
+        // State of the on-screen debug box drawn by this component.
+        private Vector2 debugBoxScroll = Vector2.zero;
+        private bool debugBoxVisible = true;
+        private bool debugBoxFollow = true;
+        private int debugBoxShownLength = -1;
 
         /// <summary>
         /// Both sets use the struct's default value equality, which compares name and allow
@@ -152,12 +167,74 @@
             Name = _Name;
             AddSeparationLogList(_SeparationLogList);
             DisplayDebugBox = _DisplayDebugBox;
+            DebugBoxMaxLines = _DebugBoxMaxLines;
+        }
+
+        private void Update()
+        {
+            // Hiding the window does not stop collection; DisplayDebugBox alone decides that.
+            if (_DebugBoxToggleKey != KeyCode.None && Input.GetKeyDown(_DebugBoxToggleKey))
+            {
+                debugBoxVisible = !debugBoxVisible;
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (!DisplayDebugBox || !debugBoxVisible)
+            {
+                return;
+            }
+
+            // The instance id keeps the window id apart from other windows in the scene.
+            _DebugBoxRect = GUI.Window(GetInstanceID(), _DebugBoxRect, DrawDebugBox, Name + " " + DEBUG);
+        }
+
+        private void DrawDebugBox(int windowId)
+        {
+            GUILayout.BeginHorizontal();
+
+            if (GUILayout.Button("Clear", GUILayout.Width(60)))
+            {
+                ClearDebugBox();
+            }
+
+            if (GUILayout.Button("Copy", GUILayout.Width(60)))
+            {
+                GUIUtility.systemCopyBuffer = content;
+            }
+
+            debugBoxFollow = GUILayout.Toggle(debugBoxFollow, "Follow");
+
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(CountDebugBoxLines(content) + " lines");
+
+            GUILayout.EndHorizontal();
+
+            // Jumps to the bottom whenever new text has arrived, unless following is off; the
+            // scroll view clamps the value to the end of the text.
+            if (debugBoxFollow && content.Length != debugBoxShownLength)
+            {
+                debugBoxScroll.y = float.MaxValue;
+            }
+
+            debugBoxShownLength = content.Length;
+
+            debugBoxScroll = GUILayout.BeginScrollView(debugBoxScroll);
+            GUILayout.Label(content);
+            GUILayout.EndScrollView();
+
+            // Only the title strip drags, so the buttons and the scroll bar stay usable.
+            GUI.DragWindow(new Rect(0, 0, 10000, 20));
         }
 
         /*************************************/
 
         //for debug
         public static bool DisplayDebugBox { get; set; }
+
+        //for debug, zero or less keeps every line; a lower limit trims content at once
+        public static int DebugBoxMaxLines { get { return debugBoxMaxLines; } set { debugBoxMaxLines = value; TrimDebugBox(); } }
 
         //for log
         public static string LogPath { get { return logPath; } }
@@ -316,6 +393,7 @@
                 if (DisplayDebugBox)
                 {
                     content += final + '\n';
+                    TrimDebugBox();
                 }
 
                 // Mirrors the check in Log: a line that came from Log is not logged again.
@@ -325,6 +403,82 @@
                 }
             }
         }
+
+        /**************************************/
+
+        #region DEBUG BOX
+        /// <summary>
+        /// Empties the on-screen debug box.
+        /// </summary>
+        public static void ClearDebugBox()
+        {
+            content = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the oldest lines of content until at most DebugBoxMaxLines remain; does nothing
+        /// when the limit is zero or less. Lines are counted by newline, so a multi-line message
+        /// takes several.
+        /// </summary>
+        private static void TrimDebugBox()
+        {
+            if (debugBoxMaxLines <= 0 || string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            int extra = CountDebugBoxLines(content) - debugBoxMaxLines;
+
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            int cut = 0;
+
+            while (extra > 0)
+            {
+                int next = content.IndexOf('\n', cut);
+
+                if (next < 0)
+                {
+                    cut = content.Length;
+                    break;
+                }
+
+                cut = next + 1;
+                extra--;
+            }
+
+            content = content.Substring(cut);
+        }
+
+        private static int CountDebugBoxLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+
+            // Text assigned from outside may lack a final newline; its tail still counts as a line.
+            if (text[text.Length - 1] != '\n')
+            {
+                count++;
+            }
+
+            return count;
+        }
+        #endregion
 
         /**************************************/
 
